The component list can lose the user's place. A refresh that brings no usable parameter should leave the view as it is, but a choice made through the side filter is never remembered, so such a refresh can go back to an earlier vessel. Navigation whose UserMenuItemParam entry is not a vessel menu item, or is null, clears the vessel outright. Both cases should keep the filter last applied.

RefreshAsync already means to be forgiving: when it cannot work out a parameter, it falls back to _filter, and its comment promises to keep the previous vessel and critical setting. Two things break that promise. Apart from Cleanup, which nulls it, _filter is set only in RefreshAsync, while the side filter reaches ApplyFilter directly through ApplyFilterAction, and ApplyFilter does not record what it is given. The dictionary branch also checks only that the UserMenuItemParam key exists. It then builds a parameter with an "as" cast, so a wrong or null entry yields a non-null parameter with a null MenuItem, and the fallback never runs.

Take navigation that opens vessel A, after which the side filter applies a separate parameter object for vessel B. Today _filter still holds A, so RefreshAsync(null) hands A to the side filter and to ApplyFilter, and the user is moved off B. With the new lines ApplyFilter has stored B, and the same call reapplies B. If the side filter changes the shared instance in place and passes that back, the old code happens to work; I still have to check which it does, but recording the parameter is right either way. For the second fault, take a dictionary whose UserMenuItemParam is the string "A" while vessel B is showing. Today MenuItem becomes null and the vessel is cleared. Afterwards the entry fails the type test, filter stays null and B is kept.

I record the parameter inside ApplyFilter because navigation and the side filter both go through it, so the remembered value follows what was really applied. Wrapping the callback in a method of its own would cover the side filter too, but it would leave two paths to keep in step. There is one consequence to handle: SideFilter.Refresh might call back synchronously and overwrite _filter before RefreshAsync reaches its last step. I therefore pass the local filter to the final ApplyFilter call, so the parameter that navigation asked for is still the one applied last, and it is also the one left in _filter.

Some cases should not move. A typed PlannedMaintenanceStartParameter with a null MenuItem is still taken as given, since that caller has stated its filter explicitly. A dictionary with a real UserMenuItem still builds a fresh parameter holding only that item. On a first load with nothing remembered, an unusable entry still ends in an empty parameter. If the side filter passes null, ApplyFilter already tolerates it; _filter becomes null and the next fallback starts from an empty parameter, which matches having no vessel. The field's summary has to change as well, because it speaks of the last parameter worked out rather than the last one applied.

A test should open vessel A, invoke SideFilter.ApplyFilterAction with a new parameter for vessel B, call RefreshAsync(null) and expect SelectedVessel to be B still. A second should show B, refresh with a dictionary holding a string and then one holding null, and expect B both times. A third should confirm that a typed parameter without a MenuItem still clears the vessel. These probably need the list's data service stubbed, because ApplyFilter loads components.

@@ -25,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// The last parameter that was worked out; RefreshAsync falls back to it when the parameter
-        /// it is given has no usable form.
+        /// The last parameter that was applied, whether by navigation or by the side filter;
+        /// RefreshAsync falls back to it when the parameter it is given has no usable form.
         /// </summary>
         private PlannedMaintenanceStartParameter _filter;
         private ComponentSideListFilterViewModel _sideFilter;
@@ -79,22 +79,24 @@
 
         public override Task RefreshAsync(object parameter)
         {
-            // Two forms are accepted: the typed parameter, or a dictionary with a
-            // "UserMenuItemParam" entry; if that entry is not a UserMenuItem, MenuItem ends up
-            // null.
+            // Two forms are accepted: the typed parameter, or a dictionary whose
+            // "UserMenuItemParam" entry is a UserMenuItem. Any other entry, null included, is
+            // treated like an unknown parameter, so it cannot clear the current vessel.
             var filter = parameter as PlannedMaintenanceStartParameter;
             if (filter == null)
             {
                 var param = parameter as Dictionary<string, object>;
-                if (param != null && param.ContainsKey("UserMenuItemParam"))
+                if (param != null
+                    && param.TryGetValue("UserMenuItemParam", out var entry)
+                    && entry is UserMenuItem menuItem)
                 {
-                    filter = new PlannedMaintenanceStartParameter() { MenuItem = param["UserMenuItemParam"] as UserMenuItem };
+                    filter = new PlannedMaintenanceStartParameter() { MenuItem = menuItem };
                 }
             }
             if (filter == null)
             {
-                // A refresh with a null or unknown parameter keeps the previous vessel and
-                // critical setting rather than resetting them.
+                // A refresh with a null or unknown parameter keeps the vessel and critical setting
+                // that were applied last, including those chosen in the side filter.
                 filter = _filter ?? new PlannedMaintenanceStartParameter();
             }
             _filter = filter;
@@ -112,7 +114,8 @@
             }
 
             // The filter is applied on every refresh, whether the side filter is new or refreshed.
-            ApplyFilter(_filter);
+            // The local is passed because a callback during Refresh may have replaced _filter.
+            ApplyFilter(filter);
             return Task.CompletedTask;
         }
 
@@ -129,6 +132,10 @@
         /// </summary>
         private void ApplyFilter(PlannedMaintenanceStartParameter filter)
         {
+            // Navigation and the side filter both come through here, so this is where the
+            // parameter is remembered for a later refresh that brings none of its own.
+            _filter = filter;
+
             var vessel = filter?.MenuItem;
             // Vessels are compared by Identifier, so moving from vessel A to vessel B builds a new
             // list, while reselecting A only reloads. Two null vessels count as the same.
